A hero's loyalty record does not follow the hero when the hero's situation changes. Once a hero is marked as clan or kingdom leader, the record keeps treating them as one after they lose or hand over that role. This keeps the +100 leader term in their loyalty and sends them down the leader path when independence is decided. Also, dissatisfaction built up against one clan or kingdom carries over unchanged after the hero moves to another clan or kingdom, or leaves one. Every daily update should reflect the hero's current role and affiliation. Dissatisfaction should start fresh for a clan or kingdom the hero has newly ended up in. Values loaded right after a record is created must be kept.

The record is built once per hero and then refreshed by UpdateHeroInfo, which runs SetRole, SetRelation, CalculateLoyalty, SetDailyDissatisfaction and UpdateDissatisfaction in that order. Most of these steps overwrite their outputs each time. SetRelation always assigns both relations, CalculateLoyalty always assigns both loyalties, and the daily rates are recomputed from them. SetRole is the exception. It only ever writes true into isClanLeader and isKingdomLeader and never writes false. The fields start at false, so the flags are correct the first time. After that they can only go one way.

That matters because everything downstream reads those flags. When isClanLeader is true, SetRelation pins relationWithClanLeader to 100 and CalculateLoyalty adds 100 to the clan loyalty instead of the relation term. When isKingdomLeader is true, the kingdom term is 100 too. The independence logic also branches on isClanLeader to decide how a hero breaks away. A hero who stops leading their clan keeps all of that. This can happen when another member takes over, or when the hero moves to a different clan.

Here is an example with zero traits and a clan with no fiefs, so personality plus fief is -20, and a relation of -30 with the new clan leader. With the stale flag, loyaltyWithClan is -20 + 100 = 80 and the daily clan rate is -0.8, so dissatisfaction keeps falling. With a fresh flag it is -20 + -30 = -50 and the rate is +0.5, so dissatisfaction rises as it should for an unhappy member.

The fix for the flags is to compute them fresh on every call instead of only raising them. isClanLeader becomes the plain comparison of the hero with the clan's Leader. isKingdomLeader becomes the conjunction of isClanLeader, a non-null kingdom, and the clan being the kingdom's RulingClan. This is exactly the condition the nested ifs encode today, so a hero who really is ruler still gets both flags. The existing comment about needing isClanLeader first stays true, because the kingdom flag is still derived from it.

The second weakness is in the accumulated values. dissatisfactionWithClan and dissatisfactionWithKingdom are running totals clamped to -100..100. Nothing ties them to a particular clan or kingdom. Suppose a hero reaches 60 dissatisfaction with one clan, marries into another and lands under a different leader. They carry those 60 points into the new clan on day one. The same happens with kingdoms when a clan changes allegiance, joins a kingdom, or leaves one. The totals are only cleared through ResetDissatisfaction, which the independence code probably calls only after a hero actually breaks away.

To fix that, the record needs to know which clan and kingdom its totals refer to. I store the clan and kingdom as two fields next to the other state. A new step runs first in UpdateHeroInfo and compares them with the hero's current Clan and Clan.Kingdom. If the clan differs, it zeroes dissatisfactionWithClan and records the new clan. If the kingdom differs, it zeroes dissatisfactionWithKingdom and records the new kingdom. The two checks are independent, so a clan switching kingdoms keeps its members' clan dissatisfaction and loses only the kingdom part. A hero moving into a clan of another kingdom loses both. A change from a kingdom to no kingdom, or back, counts as a change because the comparison includes null.

The check has to come first. If it ran after UpdateDissatisfaction, the day's step would be added to the old total and then thrown away, or added to a total that belongs to the old clan. Running it first means the first day under the new clan starts from zero and then gets one step at the new rate. That is what a caller reading the record afterwards should see.

I considered doing this inside ResetDissatisfaction or having the independence code detect the change. But the record is the only place that sees every daily update for the hero. The other files would each have to repeat the comparison. ResetDissatisfaction keeps its current meaning of clearing both totals unconditionally.

Initialisation needs care. If the stored clan started as null, the very first update would treat the hero as having changed clan and zero everything. The save manager fetches a record and writes saved dissatisfaction values straight into it, so those values would be wiped on the next update. The constructor therefore records the hero's clan and that clan's kingdom at creation. Loaded values then survive as long as the hero is still where they were when the record was made. The constructor so far never touched Clan, and I do not want creating a record to start throwing for a hero without a clan. So it reads the kingdom only when Clan is non-null. The daily steps still dereference Clan as they did before, so I add no new guards there.

Existing expectations should hold. A hero who stays in the same clan and kingdom across many updates never triggers a reset, so an accumulated value such as 9 after several days is unchanged. The ruler who leads the ruling clan still ends up with both flags. A clan leader outside the ruling clan still gets isClanLeader without isKingdomLeader. The loyalty figures for those cases do not depend on the new step at all.

Tests should pin down the new behaviour. One test makes a hero clan leader, updates, hands leadership to someone else and updates again. It should expect isClanLeader to be false and the clan loyalty to use the real relation. A second test does the same for a ruler whose clan loses the throne and expects isKingdomLeader false. A third builds up kingdom dissatisfaction, moves the clan to another kingdom and updates once. It should expect the kingdom total to equal a single day's step while the clan total keeps growing. A fourth sets dissatisfaction on a freshly created record, as loading does, then updates without any move and checks that the loaded value plus one step remains.

@@ -14,17 +14,29 @@
         internal bool isClanLeader = false;
         internal bool isKingdomLeader = false;
         internal string formula = "";
+        // The clan and kingdom that the accumulated dissatisfaction refers to.
+        internal TaleWorlds.CampaignSystem.Clan clanOfRecord;
+        internal TaleWorlds.CampaignSystem.Kingdom kingdomOfRecord;
 
         public HeroLoyalty(TaleWorlds.CampaignSystem.Hero hero)
         {
             this.hero = hero;
+            // Remember the current affiliation so that dissatisfaction set right after creation
+            // (for example from saved data) is kept on the first update.
+            this.clanOfRecord = hero.Clan;
+            if (hero.Clan != null)
+            {
+                this.kingdomOfRecord = hero.Clan.Kingdom;
+            }
         }
 
         internal void UpdateHeroInfo()
         {
-            // Order matters: SetRelation reads the role flags, CalculateLoyalty reads the
-            // relations, and the daily rates come from the freshly clamped loyalty before they are
-            // accumulated.
+            // Order matters: the affiliation check first drops dissatisfaction that belongs to a
+            // clan or kingdom the hero is no longer in, SetRelation reads the role flags,
+            // CalculateLoyalty reads the relations, and the daily rates come from the freshly
+            // clamped loyalty before they are accumulated.
+            CheckAffiliation();
             SetRole();
             SetRelation();
             CalculateLoyalty();
@@ -34,25 +46,17 @@
 
         internal void SetRole()
         {
+            // Both flags are worked out afresh on every update, so a hero who hands over or loses
+            // leadership stops being treated as a leader.
             //Clan Leader
-            if (this.hero == this.hero.Clan.Leader)
-            {
-                this.isClanLeader = true;
-            }
+            this.isClanLeader = this.hero == this.hero.Clan.Leader;
 
             //Kingdom Leader
-            if (this.hero.Clan.Kingdom != null)
-            {
-                // A hero counts as kingdom leader only when leading the kingdom's ruling clan, so
-                // this check needs isClanLeader set just above.
-                if (this.hero.Clan == this.hero.Clan.Kingdom.RulingClan)
-                {
-                    if (this.isClanLeader)
-                    {
-                        this.isKingdomLeader = true;
-                    }
-                }
-            }
+            // A hero counts as kingdom leader only when leading the kingdom's ruling clan, so
+            // this check needs isClanLeader set just above.
+            this.isKingdomLeader = this.isClanLeader
+                && this.hero.Clan.Kingdom != null
+                && this.hero.Clan == this.hero.Clan.Kingdom.RulingClan;
         }
 
         internal void SetRelation()
@@ -187,5 +191,27 @@
             this.dissatisfactionWithClan = 0;
             this.dissatisfactionWithKingdom = 0;
         }
+
+        internal void CheckAffiliation()
+        {
+            TaleWorlds.CampaignSystem.Clan clan = this.hero.Clan;
+            TaleWorlds.CampaignSystem.Kingdom kingdom = clan.Kingdom;
+
+            //Clan changed
+            // Dissatisfaction built up in a previous clan does not carry over to a new one.
+            if (clan != this.clanOfRecord)
+            {
+                this.dissatisfactionWithClan = 0;
+                this.clanOfRecord = clan;
+            }
+
+            //Kingdom changed
+            // Joining, leaving or switching kingdom starts kingdom dissatisfaction from zero.
+            if (kingdom != this.kingdomOfRecord)
+            {
+                this.dissatisfactionWithKingdom = 0;
+                this.kingdomOfRecord = kingdom;
+            }
+        }
     }
 }
